Preparing a crash report depends on whether NBug.config exists, but that question is asked separately in two helper methods, each with its own early return. Without the file, the storage path is also set to the Crash Reports folder and then immediately replaced by the default one. This makes it hard to see which settings apply in which case. The choice should be made once, in one readable place, with the storage path assigned a single time in either case. The final settings, the custom log path and the attached files must stay as they are today.

PreExecuteAsync starts with two calls, SetDefaultSettings(_settings) and SetCustomOutputPath(), that look like two unconditional steps. They are really two halves of one decision. SetDefaultSettings returns early when File.Exists(NBugConfigPath) is true, and SetCustomOutputPath returns early when the same check is false. So with the file present the first method does almost nothing, and without it the second does nothing at all. Neither method name reveals this, and a reader has to combine two opposite guards to work out what happens.

The storage path adds to the confusion. SetDefaultSettings assigns the Crash Reports folder under PathManager.UserDataPath before it checks for the file. When the file is missing, the method goes on to copy the defaults, and its own summary says that the storage path is then replaced with the defaults' value. The first assignment therefore only matters when NBug.config exists, yet it sits at the top of a method named after the defaults.

I want PreExecuteAsync to hold the check as a plain if/else. With the file present, it sets the storage path to the Crash Reports folder and stores the custom log path. Without the file, it calls SetDefaultSettings, which then only copies defaults. The log path helper becomes ReadCustomOutputPath, a static method that returns the resolved string instead of writing the field, so the one assignment to _customLogOutputPath during preparation is visible in the branch where it happens.

I could keep both methods and pass them a shared boolean, but each would still carry a guard and the branches would stay spread over two places. I could also leave the storage path assignment ahead of the if, which copies the present order most literally. That would keep the value that is overwritten straight away, and removing it is part of the point. The cost is that PathManager.UserDataPath is no longer read when NBug.config is missing. That is probably harmless, but I should check that nothing relies on reading it as a side effect.

Take a user data path of C:\Data and no NBug.config. At present the storage path becomes C:\Data\Crash Reports, and is then replaced by whatever settings.StoragePath holds. With the new branch only the default value is assigned, so the final value is the same. Now take the same user data path with an NBug.config that has no LogFilePath element. Both versions leave the storage path at C:\Data\Crash Reports, and both set _customLogOutputPath to null.

Two details need care. Without the file, _customLogOutputPath must keep its previous value rather than be reset, because that is what the early return does now; the else branch simply leaves the field alone, and I note that in a comment there. With a malformed NBug.config, XElement.Load throws after the storage path has been set, so I assign the storage path before reading the log path to keep that order. Checking only once also means that both halves always act on the same answer, even if the file appears or disappears in between.

The methods involved are private, so the change of name and return type does not reach other classes. CrashReportUiWorkflow derives from this class and its PreExecuteAsync override passes control on with base.PreExecuteAsync(ct). That call still compiles and gets the same preparation, because the signature is untouched and the code that attaches the temporary crash files still follows the settings. The summaries of both helpers describe the old guards, so they have to change, and the header comment should say that there are two alternative ways of configuring NBug.

A test should run the preparation once with NBug.config in the current directory and once without it. With the file, it should check that the storage path is the Crash Reports folder and that the log path follows the LogFilePath element. Without the file, it should check that the default storage path is in place. Since NBug.Settings is static, such tests must restore its values afterwards and must not run in parallel.

@@ -1,8 +1,9 @@
 /*
  * Hands an unhandled exception to the NBug crash reporter as a workflow. SetExceptionArguments
  * must be called first to store the sender and the wrapped event arguments. PreExecuteAsync then
- * configures NBug, reads a custom log path from NBug.config, attaches the temporary crash files
- * and, when disk logging is on, subscribes to NBug's internal log. MainExecuteAsync invokes NBug's
+ * configures NBug in one of two ways: if NBug.config exists, it sets the storage path and reads a
+ * custom log path from that file, otherwise it applies the defaults. It also attaches the temporary
+ * crash files and, when disk logging is on, subscribes to NBug's internal log. MainExecuteAsync invokes NBug's
  * unhandled-exception handler and always unsubscribes afterwards.
  */
 namespace Zallevia.ToolSuite.Core.Workflows
@@ -42,19 +43,11 @@
       }
 
       /// <summary>
-      /// The storage path is first set to a Crash Reports folder under the user data path. If
-      /// NBug.config exists in the current directory, the method stops there and the other NBug
-      /// settings are left to that file. Otherwise every setting is copied from the defaults, and
-      /// the storage path is replaced with the defaults' own value.
+      /// Copies every setting, including the storage path, from the defaults. Only meant for the
+      /// case that NBug.config does not exist in the current directory.
       /// </summary>
       private static void SetDefaultSettings(DefaultNBugSettings settings)
       {
-         NBug.Settings.StoragePath = (StoragePath)Path.Combine(PathManager.UserDataPath, "Crash Reports");
-         if (File.Exists(NBugConfigPath))
-         {
-            return;
-         }
-
          NBug.Settings.UIMode = settings.UiMode;
          NBug.Settings.UIProvider = settings.UiProvider;
          NBug.Settings.SleepBeforeSend = settings.SleepBeforeSend;
@@ -98,19 +91,14 @@
       }
 
       /// <summary>
-      /// Uses the value of the first LogFilePath element anywhere in NBug.config. Without the file,
-      /// _customLogOutputPath keeps its previous value, which is null on a new instance. Without
-      /// the element, it becomes null.
+      /// Returns the resolved value of the first LogFilePath element anywhere in NBug.config, or
+      /// null without the element. The file must exist.
       /// </summary>
-      private void SetCustomOutputPath()
+      private static string ReadCustomOutputPath()
       {
-         if (!File.Exists(NBugConfigPath))
-         {
-            return;
-         }
          var xDoc = XElement.Load(NBugConfigPath);
          var logPath = xDoc.Descendants("LogFilePath").FirstOrDefault()?.Value;
-         _customLogOutputPath = GetCorrectOutputPath(logPath);
+         return GetCorrectOutputPath(logPath);
       }
 
       public void SetExceptionArguments(object sender, System.UnhandledExceptionEventArgs args)
@@ -123,8 +111,17 @@
 
       protected override async Task<bool> PreExecuteAsync(CancellationToken ct)
       {
-         SetDefaultSettings(_settings);
-         SetCustomOutputPath();
+         if (File.Exists(NBugConfigPath))
+         {
+            // The other NBug settings are left to NBug.config.
+            NBug.Settings.StoragePath = (StoragePath)Path.Combine(PathManager.UserDataPath, "Crash Reports");
+            _customLogOutputPath = ReadCustomOutputPath();
+         }
+         else
+         {
+            // _customLogOutputPath keeps its previous value, which is null on a new instance.
+            SetDefaultSettings(_settings);
+         }
          // The full paths of the temporary crash files are attached to the report.
          NBug.Settings.AdditionalReportFiles = _crashFilesService.GetTempCrashReportFiles().Select(a => a.FullName).ToList();
          if (_settings.WriteLogToDisk)
